When a POST through HttpRestClient fails, the caller gets default(TResult), which is also what it gets when the server really answers null. The HTTP status, the error body and the exception reach nobody but the debug output, so an app can't tell a rejected request from a dead network or an unreadable reply, and can't show a sensible message.

Callers should be able to make the same request and learn whether it worked, with the status code, the raw reply text, the typed value and the error. Existing PostHttpAsync calls must keep compiling and return what they return today.

The trouble sits in the try block around the request. PostHttpAsync posts the content, calls EnsureSuccessStatusCode, reads the body, and returns the deserialized object. Every exception on that path lands in a single catch, which writes it to the debug output and returns default(TResult). The doc comment admits the consequence: a null result may mean a failure or a null reply. By then the status code and the exception have gone out of scope, so no caller can recover them.

Two inputs show how much is lost. Say TResult is a class and the server answers 500 with the body {"message":"no stock"}. EnsureSuccessStatusCode throws, the catch runs, and the caller gets null; the body is never read. Now say the server answers 200 with the body null. Deserialization succeeds and the caller gets null again. With a value type it is arguably worse, because a failed request for an int comes back as a plausible 0.

The return type of PostHttpAsync can't change, since other parts of the program create this client and probably rely on getting the bare object back. Letting the exceptions escape instead would be the simplest way to expose them, but any caller that copes with null today would start to crash. Storing the last status or error as a property on the client is tempting too, yet at least one place keeps a single client in a static field, so two overlapping posts could overwrite each other's outcome. The outcome has to travel with the call that produced it.

So I add a small generic type, HttpRestResult, holding StatusCode, Content, Value and Error, plus an IsSuccess property that is true exactly when Error is null. A second method, PostForResultAsync, takes the same parameters under the same constraints and returns that type. It takes over the existing request body, and PostHttpAsync becomes a thin wrapper that awaits it and returns Value. Keeping one request path matters more to me than leaving the old method untouched, because two copies of the sending code would soon drift apart.

The order inside the try block needs one deliberate change. I record the status as soon as the response arrives, then read the body, and only then call EnsureSuccessStatusCode. Reading first is what makes the error body available at all, and on some versions of the platform EnsureSuccessStatusCode disposes the content when it throws, so reading afterwards would not be safe. The price is that the text of a failed reply is now decoded as well; if that decoding throws, the same catch takes it, and PostHttpAsync still returns the default.

With the new lines, the 500 example gives a StatusCode of InternalServerError, the message JSON in Content, an HttpRequestException in Error and IsSuccess false. The 200 example gives OK, the text null in Content, a null Value, no Error and IsSuccess true. PostHttpAsync returns null for both, as it does now. A reply of 200 with broken JSON falls in between: the status is OK and Content keeps the offending text, but Error holds the JSON exception, so IsSuccess is false. That is why I base IsSuccess on the error and not on the status code.

If no reply arrives at all, PostAsync throws before anything is recorded, so StatusCode and Content stay null. StatusCode therefore has to be nullable; a plain HttpStatusCode would show a meaningless zero. Value is assigned only after deserialization has finished, so on every failure it is still default(TResult), and that is what keeps the wrapper faithful to the old behaviour.

I don't want to turn every exception into a result. The IsConnected check still throws NotConnectedException, and the payload is still serialized before the try block, so a payload that can't be serialized still reaches the caller as an exception. Those pass through the await in PostHttpAsync with their types intact. The new method's doc comment says which cases throw, and the header comment has to describe the division between the two methods. HttpStatusCode also calls for importing System.Net. The debug output stays as it is, once per failure, because the wrapper writes nothing itself.

Tests should use a local listener or something similar and pin down four outcomes: a good reply, a literal null reply, an error status with a body, and a 200 whose body is not valid JSON. A fifth, a refused connection, should show a null StatusCode with Error set. Each case is worth running through PostHttpAsync too, to prove that it still returns the deserialized object on success and the default otherwise.

@@ -1,13 +1,15 @@
 /*
  * Sends an object as JSON in a POST request and reads the JSON reply back into a typed result.
- * PostHttpAsync checks IsConnected, builds a new HttpClient for each call with a JSON Accept
- * header, serializes the payload, then checks the status and deserializes the body.
+ * PostForResultAsync checks IsConnected, builds a new HttpClient for each call with a JSON Accept
+ * header, serializes the payload, then reports the status, the body, the deserialized value and
+ * any error. PostHttpAsync makes the same request and returns only the value.
  * NotConnectedException is thrown only when IsConnected is false.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -31,6 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one request. StatusCode and Content are null when no reply arrived, and Value
+    /// is default(TResult) whenever Error is set.
+    /// </summary>
+    public class HttpRestResult<TResult>
+    {
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        public string Content { get; internal set; }
+
+        public TResult Value { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        public bool IsSuccess
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+    }
+
     public class HttpRestClient
     {
         public bool IsConnected
@@ -43,11 +68,23 @@
 
         /// <summary>
         /// TData must be a class with a parameterless constructor, and a null data is sent as the
-        /// JSON text null. Any failure inside the try block is written to debug output and returns
+        /// JSON text null. A request that fails is written to debug output and returns
         /// default(TResult), so a null result may mean either a failure or a null reply. That
         /// includes a non-success status, a network error or JSON that can't be read.
+        /// PostForResultAsync tells the two apart.
         /// </summary>
         public async Task<TResult> PostHttpAsync<TData, TResult>(string baseAddress, string requestUri, TData data = null) where TData : class , new()
+        {
+            var result = await PostForResultAsync<TData, TResult>(baseAddress, requestUri, data);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Sends the same request as PostHttpAsync and reports what came of it. A failed request is
+        /// written to debug output and returned in Error. A missing connection, a bad baseAddress
+        /// or a payload that can't be serialized still throws to the caller.
+        /// </summary>
+        public async Task<HttpRestResult<TResult>> PostForResultAsync<TData, TResult>(string baseAddress, string requestUri, TData data = null) where TData : class , new()
         {
             if (!IsConnected)
                 throw new NotConnectedException();
@@ -62,18 +99,23 @@
                 var json = JsonConvert.SerializeObject(data);
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
 
+                var result = new HttpRestResult<TResult>();
                 try
                 {
                     var httpResponse = await httpClient.PostAsync(requestUri, httpContent);
+                    result.StatusCode = httpResponse.StatusCode;
+                    // Read before the status check, so that the body of an error reply is kept too.
+                    result.Content = await httpResponse.Content.ReadAsStringAsync();
                     httpResponse.EnsureSuccessStatusCode();
-                    var content = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<TResult>(content);
+                    result.Value = JsonConvert.DeserializeObject<TResult>(result.Content);
                 }
                 catch (Exception e)
                 {
                     Debug.WriteLine(e.ToString());
-                    return default(TResult);
+                    result.Error = e;
                 }
+
+                return result;
             }
         }
     }
